The condition editor container only works for the first data field it is given. Its editor list is built once and cached. If DataField is later set to a different field, directly or by loading a condition that belongs to another field, the old field's editors stay. The selector keeps listing them, the old editor stays selected, and the loaded condition is offered to editors made for the wrong field. Giving the control a new field should replace its editors with that field's own and select one afresh, just as the first assignment does. Reassigning the same field should behave as it does today.

The Editors property builds its list on first access from DataField.ConditionEditorList. It hands every factory the current DataField and stores the result in m_editors. From then on the list is returned as it is. Its own comment says the cached list is kept afterwards. The DataField setter only stores the new field and calls DataFieldSet. DataFieldSet rebuilds the selector items from Editors and adds each editor hidden to the panel. It selects index 0 only when CurrentEditor is null and no load is running. Nothing anywhere drops m_editors or clears m_condition.

That works as long as a container only ever sees one field. Once the field changes, the cache is stale. Take a container first given a field A whose factories yield an Equal and a Range editor, and then given a field B whose only factory yields a Contains editor. Today the second assignment still finds two editors in Editors, both created for A. The selector stays enabled and lists Equal and Range. Because CurrentEditor is already A's editor, DataFieldSet makes no new selection. The control goes on editing a condition on field A while it claims to show B.

The internal Condition setter makes this worse. It assigns DataField = value.DataField and then offers value.Condition to every editor in Editors, selecting the first that accepts. If the condition belongs to a different field than the one the container last had, it is tried only against editors for the old field. It may be accepted by the wrong editor or by none.

The fix belongs at the point where the field changes. In the DataField setter, when editors already exist and the new field is a different object from the stored one, I release the current editors before storing the field and calling DataFieldSet. I compare with ReferenceEquals and not with Equals or ==. That way a DataField type that overrides equality cannot hide a real switch between two field objects. The comment on the setter says that assigning reruns DataFieldSet even for the same field, and that stays true. For the same field nothing is released and the flow is exactly as before.

Releasing means undoing what the Editors getter and DataFieldSet did. For each cached editor I unhook EditorChanged from its ConditionChanged, so a discarded editor can no longer raise events through this control. I take it off m_editorContainerPanel and dispose it, because once off the panel nothing else owns that control. Then m_editors becomes null, so the next access to Editors builds a new list from the new field's factories. I clear m_condition directly instead of through the CurrentEditor setter. That setter assumes a non-null value: it copies values into it with CopyValues and reads value.Mandatory. So it cannot be used to go back to no selection. I wrap the removals in SuspendLayout and ResumeLayout(true), as the CurrentEditor setter does, so the panel lays out once.

After the release, DataFieldSet sees a null CurrentEditor. Outside a load it selects index 0 of the new list, just as on the very first assignment. The CurrentEditor setter then takes its first-selection branch and copies the new editor's Mandatory flag onto the checkbox. It shows the editor and sizes the panel to its height, and ConditionListChanged raises ConditionChanged as it does today. In the A-then-B example, the new lines give one Contains editor built for B. The selector is disabled, because Editors.Count > 1 is false, and index 0 is selected. During a load, m_setting is true, so DataFieldSet skips its automatic pick. The setter's own loop then offers the condition only to editors built for the condition's field.

I considered rebuilding the editors on every assignment, because DataField.cs assigns DataField and then Condition with the same field. Rebuilding each time would throw away the editor picked by the first assignment and create a second set for nothing. Keeping the cache for an unchanged field avoids that and leaves today's behaviour for callers that never switch fields.

I do not clear the selector items in the release step. RefreshEditorContainer clears and refills them straight away. An extra Clear while ConditionListChanged is subscribed would probably only add another change notification. The shared m_editorContainer stays too, because the Condition getter and EditorChanged refresh its Condition from the current editor anyway. There is one edge: a load whose condition no new editor accepts leaves no editor selected. The checkbox then keeps its last state, exactly as when a first load finds no match today.

Several comments become wrong and need mending. They are the Editors comment about keeping the cache, the Condition setter comment, the DataFieldSet comment about when index 0 is chosen, and the CurrentEditor note about the first selection. A test should build a container for one field, assign a second field with a different editor set, and check three things: the reported condition comes from an editor of the second field, ConditionChanged still fires, and loading a condition for the second field through DataField's editor path selects the right editor. Reassigning the same field must keep the current selection.

@@ -33,8 +33,9 @@
         /// <summary>
         /// Built once, on first access, from DataField.ConditionEditorList in list order, so
         /// DataField must be set first. Each editor's ConditionChanged is wired to EditorChanged.
-        /// The cached list is kept afterwards, and index i here matches item i in the selector,
-        /// which the Condition setter relies on.
+        /// The cached list is kept while the field stays the same object; giving DataField a
+        /// different field drops it so it is built again for that field. Index i here matches
+        /// item i in the selector, which the Condition setter relies on.
         /// </summary>
         private List<ConditionEditorBase> Editors
         {
@@ -104,7 +105,8 @@
                 return m_editorContainer;
             }
             // Loads an existing condition with m_setting raised, so DataFieldSet skips its
-            // automatic selection. Each editor is then offered the condition in order, and the
+            // automatic selection. A condition on a different field first replaces the editors
+            // with that field's own. Each editor is then offered the condition in order, and the
             // first that accepts it is selected through the selector, which runs
             // ConditionListChanged and the CurrentEditor setter. If none accepts, no editor gets
             // selected.
@@ -129,16 +131,46 @@
         }
         
         /// <summary>
-        /// Assigning reruns DataFieldSet even when the same field is given again.
+        /// Assigning reruns DataFieldSet even when the same field is given again. A different
+        /// field first releases the editors built for the previous one.
         /// </summary>
         public DataField DataField
         {
             get { return m_dataField; }
             set
             {
+                if( m_editors is object && !ReferenceEquals( m_dataField, value ) )
+                {
+                    ReleaseEditors();
+                }
                 m_dataField = value;
                 DataFieldSet();
             }
+        }
+
+        /// <summary>
+        /// Drops the editors built for the previous field: each is unhooked from EditorChanged,
+        /// taken off the editor panel and disposed. The current editor is cleared directly, not
+        /// through the CurrentEditor setter, so the next DataFieldSet builds and selects editors
+        /// for the new field as on the first assignment.
+        /// </summary>
+        private void ReleaseEditors()
+        {
+            if( m_editors is null )
+            {
+                return;
+            }
+
+            SuspendLayout();
+            foreach( ConditionEditorBase editor in m_editors )
+            {
+                editor.ConditionChanged -= EditorChanged;
+                m_editorContainerPanel.Controls.Remove( editor );
+                editor.Dispose();
+            }
+            m_editors = null;
+            m_condition = null;
+            ResumeLayout( true );
         }
     
         /// <summary>
@@ -173,7 +205,8 @@
         /// takes A's mandatory flag, B is shown, the panel takes B's height and the container takes
         /// B's condition; ConditionListChanged then raises the event. While m_setting, nothing is
         /// copied and the event is raised here instead, because ConditionListChanged holds it back.
-        /// On the first selection the checkbox follows the editor's flag.
+        /// On the first selection, and on the first after a change of field, the checkbox follows
+        /// the editor's flag.
         /// </summary>
         private ConditionEditorBase CurrentEditor
         {
@@ -358,7 +391,8 @@
 		/// <summary>
 		/// Every editor is added hidden and without margin. With no current editor and no load
 		/// running, the first pass selects index 0, after which CurrentEditor is set and later
-		/// passes skip this. An empty editor list selects nothing.
+		/// passes skip this. A change of field clears the current editor, so index 0 of the new
+		/// field's editors is selected again. An empty editor list selects nothing.
 		/// </summary>
 		protected void DataFieldSet()
 		{
